When the box answers a battery query with "Charging", the app is told the level is 0, even if a real level arrived moments earlier. The battery display can therefore fall to empty as soon as a charger is plugged in. While charging, report the last level the box gave, whether from its battery or box info reply, and 0 only if none has been received.

Two replies end in the same call to AppControllerService.OnBoxBatteryInfoReceived. The box info path passes a numeric batteryValue together with a charging flag, so it can say that the box is charging and how full it is. The battery path in OnBatteryInfoReceived cannot: when the text contains "Charging", it skips parsing and passes the initial batteryValue of 0 with charging set. That zero means "not read", but the receiver gets it as an ordinary level, and it replaces whatever was reported before.

The reader already handles both sources, so it is the natural place to remember the last level. The service creates one reader, passing itself in, and holds it in a field, so an instance field survives from one response to the next and needs no static state. I considered skipping the callback for "Charging", but then the app would not learn of the charging state from this reply. Passing a special value such as -1 would force every consumer to understand it. Repeating the last level keeps the callback's shape and its charging flag as they are.

Take a battery reply of "80%" followed by "Charging". Today the app receives 80 with charging false, then 0 with charging true. With the change the second call carries 80 and true. The same holds across the two paths: if box info yields 100 with charging set and "Charging" follows, the app gets 0 today and 100 afterwards. If "Charging" is the very first battery information, the field still has its default and the app receives 0 and true, exactly as now.

Text that does not parse needs some care. Today something like "n/a" reports 0 with charging false, and I keep that result, since the request concerns charging only. It must not overwrite the remembered level, though, or a single garbled reply would bring the false zero back at the next "Charging". So the field is set only when int.TryParse succeeds. A genuine "0%" does parse and is remembered, which is right. The box info path stores its level whether or not charging is set, because its number accompanies the flag in either case. The remembered level can lag behind the real one during a long charge, until another numeric reply refreshes it; that is still closer to the truth than zero. Two things remain to be checked: whether the app controller gives 0 with charging a special meaning, and whether the same service instance can move to a different box, in which case the first "Charging" could carry the previous box's level.

A test should pin down the order of calls: "80%" then "Charging" gives 80 and true; a box info level then "Charging" gives that level; "Charging" alone gives 0 and true; and "80%", then unparseable text, then "Charging" gives 80, 0 and 80, with charging set only on the last. The summary on OnBatteryInfoReceived promises level 0 for "Charging", so it has to change with the behaviour.

@@ -23,6 +23,11 @@
     {
         private readonly CoreService _service;
 
+        /// <summary>
+        /// Last battery level read from a box info or battery reply; 0 until one has been read.
+        /// </summary>
+        private int _lastBatteryLevel;
+
         public CoreServiceResponseReader(CoreService service)
         {
             _service = service;
@@ -256,7 +261,8 @@
             bool acksAreActive = (val & 0x400) > 0;
             int intensiveTapIntervalDetection = (int)(val >> 16);
 
-            AppControllerService.OnBoxBatteryInfoReceived((int)batteryValue, charging);
+            _lastBatteryLevel = (int)batteryValue;
+            AppControllerService.OnBoxBatteryInfoReceived(_lastBatteryLevel, charging);
 
             // Acks are requested only on the change from unavailable to active.
             if (_service.AcksAvailable == false && acksAreActive)
@@ -326,21 +332,26 @@
         }
 
         /// <summary>
-        /// A "Charging" reply reports level 0 with charging set; otherwise the percent sign is
-        /// stripped, and an unparseable level also becomes 0.
+        /// A "Charging" reply is not read for a level, so it reports the last known level with
+        /// charging set, or 0 when no level has been read yet. Otherwise the percent sign is
+        /// stripped, and an unparseable level is reported as 0 but not remembered.
         /// </summary>
         private void OnBatteryInfoReceived(string s)
         {
-            bool charging = s.Contains("Charging");
-            int batteryValue = 0;
-
-            if (!charging)
-            {
-                s = s.Replace("%", "");
-                int.TryParse(s, out batteryValue);
-            }
-
-            AppControllerService.OnBoxBatteryInfoReceived(batteryValue, charging);
+            if (s.Contains("Charging"))
+            {
+                AppControllerService.OnBoxBatteryInfoReceived(_lastBatteryLevel, true);
+                return;
+            }
+
+            s = s.Replace("%", "");
+
+            if (int.TryParse(s, out int batteryValue))
+            {
+                _lastBatteryLevel = batteryValue;
+            }
+
+            AppControllerService.OnBoxBatteryInfoReceived(batteryValue, false);
         }
 
         private void OnStoppedRetrieved()
